Every DAC test captures exactly one second of the tune, so nothing checks how the players cope with longer captures. The HQ folder's bank count and the Sample DAC's wrap compare both depend on capture length, but only the one-bank case is exercised. For the cartridge that case is `cp #83`, and a wrong bank formula could still produce it. The tests should also cover a two-second capture: the HQ folder should still hold exactly the right SAMP files, the cartridge's sample data and wrap compare should scale per bank, and the disk refusal should not depend on duration.

The tests go through a `capture` helper that always calls `Conversion.convert(psid(), 1, 1, profile, ...)`. The cartridge test carries the comment "One second is one 16 KB bank: the wrap compare becomes #82 + 1". It asserts `result.dac.Length` is 16384 and the assembled source contains ` cp #83`. So the third argument of `convert` is probably the capture length in seconds, and the bank count, and with it the wrap compare, follows from it.

The gap is that only one length is tested. With a single bank, the compare is `#83` whatever the formula looks like, as long as it starts from `#82` and adds one bank. A formula that always added one bank, or one that used a bank index instead of a count, would pass. The HQ test is better off because it derives `banks` from `result.hq.Length` and checks both that every SAMP file up to `banks - 1` exists with a 128-byte header plus 16384 bytes, and that the next one does not. But with a one-second capture that loop may well run over very few banks. It never shows that a longer capture spills into more files.

The fix is to let `capture` take the length. A default of 1 keeps the existing call sites meaningful. The tests that care about length then become theories over one and two seconds. I prefer `[Theory]` with `[InlineData]` to copying each test for two seconds. The assertions stay identical in shape, and a third length later is one attribute line. xUnit builds a fresh class instance per theory case, so each case gets its own temporary `dir` and the fixed `s.cpr` and `hq` names inside it never collide.

For the HQ folder test, the body already works for any length. It computes `banks` from the actual sample data and checks the file sizes and the missing file after the last bank. So it only needs the `seconds` parameter passed through to `capture`. On its own, though, a theory case cannot show that two seconds produce more HQ data than one. If `convert` ignored its length argument, both cases would pass with the same banks. I therefore add one plain fact that captures the HQ profile at one and at two seconds and asserts the second `hq` array is strictly longer. I do not assert that it is exactly twice as long. The HQ stream's layout per second is not pinned anywhere I can point to, and a strict inequality is what actually proves that the length reaches the HQ path.

For the cartridge, the comment states the rule directly: one second is one 16 KB bank, and the compare is `#82` plus the bank count. So the length assertion becomes `16384 * seconds` and the expected text becomes ` cp #` followed by `(0x82 + seconds).ToString("X2")` and a newline. For one second that is `#83`, exactly today's literal. For two seconds it is `#84` with a `dac` length of 32768. The comment is rewritten to say "each second" and `#82 + seconds` so it stays true. The existing `DoesNotContain("cp #85")` still holds for both cases, so it stays as a guard against the formula overshooting. The patched `sample:` body, the volume-clearing sequence, `program.raw` and the `RIFF` magic do not depend on length. They remain checked in both cases, which also shows the two-bank build still applies both patches.

The refusal test gets the same treatment. Refusing a DSK should be a property of the Sample DAC profile, not of how much data was captured. Running it at one and two seconds pins the exact message "Sample DAC needs a Plus/GX4000 CPR cartridge. Select CPR instead of DSK." for both. If a longer capture ever tripped a different `IOException` first, such as a size limit, the message comparison would catch it instead of the test passing on the wrong error.

Edge cases: the `"X2"` format gives uppercase two-digit hex, which matches how `#83` appears in the source today. For lengths up to `#FF - #82` it never needs more digits, and the theory stays well inside that. Two seconds of cartridge sample data, 32 KB, is small compared with a cartridge, so the longer case should not hit a capacity limit. I keep two seconds as the upper case rather than something larger, to keep the capture time of the test suite modest.

Nothing outside the test class changes. `capture` is private to the class, and the default argument means any remaining one-argument call behaves exactly as before. Every assertion that exists today is still made, at least for the one-second case, with the same values. Only the cartridge's length and compare literal become expressions, and these reduce to the same 16384 and ` cp #83\n` when `seconds` is 1.

@@ -30,13 +30,15 @@
             return file;
         }
 
-        Conversion.Result capture(string profile) => Conversion.convert(psid(), 1, 1, profile, _ => { }, _ => { });
+        Conversion.Result capture(string profile, int seconds = 1) => Conversion.convert(psid(), 1, seconds, profile, _ => { }, _ => { });
 
-        [Fact]
-        public void hqFolderHoldsTheAssembledPlayerTheBanksAndTheLoader()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void hqFolderHoldsTheAssembledPlayerTheBanksAndTheLoader(int seconds)
         {
             string folder = System.IO.Path.Combine(dir, "hq");
-            var result = capture(HqDac.PROFILE);
+            var result = capture(HqDac.PROFILE, seconds);
             Exporter.exportFiles(result, folder, _ => { });
             byte[] code = File.ReadAllBytes(System.IO.Path.Combine(folder, "CODE.BIN"));
             byte[] raw = File.ReadAllBytes(System.IO.Path.Combine(folder, "_source", "program.raw"));
@@ -52,15 +54,25 @@
         }
 
         [Fact]
-        public void sampleCartridgeAssemblesThePatchedPlayer()
+        public void hqSamplesGrowWithTheCaptureLength()
+        {
+            var one = capture(HqDac.PROFILE, 1);
+            var two = capture(HqDac.PROFILE, 2);
+            Assert.True(two.hq.Length > one.hq.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void sampleCartridgeAssemblesThePatchedPlayer(int seconds)
         {
             string cpr = System.IO.Path.Combine(dir, "s.cpr");
-            var result = capture(SampleDac.PROFILE);
+            var result = capture(SampleDac.PROFILE, seconds);
             Exporter.export(result, cpr, true, null, _ => { });
             string asm = File.ReadAllText(cpr + "_source/sample.asm");
-            // One second is one 16 KB bank: the wrap compare becomes #82 + 1.
-            Assert.Equal(16384, result.dac.Length);
-            Assert.Contains(" cp #83\n", asm);
+            // Each second is one 16 KB bank: the wrap compare becomes #82 + seconds (#83, #84).
+            Assert.Equal(16384 * seconds, result.dac.Length);
+            Assert.Contains(" cp #" + (0x82 + seconds).ToString("X2") + "\n", asm);
             Assert.DoesNotContain("cp #85", asm);
             Assert.Contains("sample:\n ld a,(hl)\n inc hl\n ld e,a\n ld a,9\n call ay\n" + string.Concat(Enumerable.Repeat(" nop\n", 60)) + "sample_end:\n", asm);
             Assert.Contains(" ld a,8\n ld e,0\n call ay\n ld a,10\n ld e,0\n", asm);
@@ -68,10 +80,12 @@
             Assert.Equal("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(cpr), 0, 4));
         }
 
-        [Fact]
-        public void sampleDacRefusesADisk()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void sampleDacRefusesADisk(int seconds)
         {
-            var result = capture(SampleDac.PROFILE);
+            var result = capture(SampleDac.PROFILE, seconds);
             var e = Assert.Throws<IOException>(() => Exporter.export(result, System.IO.Path.Combine(dir, "s.dsk"), false, null, _ => { }));
             Assert.Equal("Sample DAC needs a Plus/GX4000 CPR cartridge. Select CPR instead of DSK.", e.Message);
         }
